The method that fills this popup repeats itself heavily. Each of the four level password options carries two nearly identical branches that differ only in the final text, and the same resource lookup is written out for every title and message. A wording or key change has to be made in many places, and a slip in one branch would go unnoticed. Make the option handling short enough that each option's title and message can be seen at a glance. Everything users see, and the order in which it is set, must stay exactly as today.

SetButtonOption decides what the popup says. For every option it knows, it fills TitleText and Password, almost always from application resources. The decision itself is small: which title, which message. What surrounds it is not small, because the full expression with Application.Current, FindResource and ToString is written out 21 times, and the reader has to compare string literals to find the few places where the branches really differ.

The four level cases are the worst part. Each one tests _saveStatus and then writes the title in both branches. The title never depends on the status; only the message does, and it does so in the same way all four times: SavePasswordOK when the status is true, SavePasswordNOK when it is false. So one rule about save results exists in four copies, and the title key in each case exists twice. If someone renames a title key and updates only the success branch, the failure branch keeps the old name and nobody sees it until a save fails.

That last point matters more here than in most text code, because FindResource throws when the key is missing. A mistyped or forgotten key in the failure branch doesn't give a blank label; it gives an exception at the very moment the popup should tell the user that the save did not work. Fewer places to write a key means fewer places for that to happen.

I want three small layers. GetResourceText does the lookup for one key. ShowMessage takes a title key and a message key and fills both bound texts. ShowSaveResult takes only a title key and picks the saved or not saved message from _saveStatus. With these, each level case becomes a single call that names its title, and the rule about the status lives in one line.

The reset result cases fit ShowMessage directly. The successful resets and the failed ones share the ErrorInformationLoginTitle title and differ only in PasswordResetSuccessfully against PasswordResetWithError. I leave them as two calls in the switch instead of adding another helper for the common title, since two short calls next to each other already make the difference obvious.

The display password option is the odd one out: its Password is no resource text but the DisplayPassword value of the product record. It also depends on order, because ReadDisplayPassword fills the shared record that GetProduct returns. I move this body into its own method, ShowDisplayPassword, together with the comment that explains the order. The switch then only chooses what to show, and the one option that talks to the device stands apart from those that only show text.

I also give the ten resource keys names, as private constants in one block. Most of them end up used once, so this isn't about saving characters. The reason is the throwing lookup: whoever maintains the resource dictionaries can check this popup against one short list and doesn't have to gather literals from a switch. The literal values stay exactly as they are, including SavePasswordOK and SavePasswordNOK, because they have to match the resources.

I considered a dictionary from option to title key, which would remove the level cases from the switch altogether. It would split the handling between a table and a switch, though, and it would need a decision for options that are not in the table. The switch already gives that for free: an option it doesn't list changes nothing, as the method's own summary says. Keeping the case labels also keeps the two names of each level visibly side by side, for example SystemLevel2Code next to PasswordSystemLevel2.

Take SystemLevel2Code with a status of true. Today the first branch runs, TitleText gets the PasswordSystemLevel2 text and Password gets the SavePasswordOK text. Afterwards the case calls ShowSaveResult with the constant whose value is PasswordSystemLevel2; the conditional yields SavePasswordOK, and ShowMessage sets the same two texts. With CommLevel1Password and a status of false, both versions give the CommLevel1Password title and the SavePasswordNOK text. TripUnitPassword never looks at the status in either version and ends with the ErrorInformationLoginTitle title and the PasswordResetSuccessfully text.

Order is the detail I'm careful with. Today the title is looked up and assigned before the message is looked up at all. ShowMessage keeps exactly that sequence, so change notifications for the bound properties come in the same order. It also means that a missing message key still throws after the title has been set, and a missing title key still throws before anything has been set. Looking up both texts first and then assigning them would read just as well, but it would quietly change that failure state.

For the display password the sequence stays equally strict: read from the device, fetch the product record, set the title, set the password. If the read throws, neither text is touched, as now. I add no handling around it, because how a failed read should be presented is a separate question from removing repetition.

Two comments need attention. The one above the level cases says that _saveStatus chooses between the texts; that choice now sits in ShowSaveResult, so the comment should point there. The summary of SetButtonOption speaks of every key used here, while the keys are now named at the top of the class, so it should say where they are and still warn that a missing one throws. Its example with CommLevel2Password remains correct and can stay.

Nothing changes for callers. ChangePasswordPopUpViewModel and SimpleResetPasswordPopUp both create the popup through its parameterless constructor and hand it to ChangePopUp, and neither that constructor nor any public member takes a new shape. All the new members are private. They do share a namespace of names with BaseViewModel, so it is worth a glance at the build output to confirm that none of them hides an inherited member; names this specific are probably free.

A test should pin the pairs of texts. With application resources that hold a distinct value for each of the ten keys, it can run all eight level options under both statuses and compare title and message, then do the same for one successful and one failed reset option. For the display password, a fake device handler that fills the record during ReadDisplayPassword shows that the read still happens before the value is taken. One more check is useful: an unlisted option, if the enum has one, should leave both texts as the call before it left them.

@@ -21,6 +21,19 @@
     public class DisplayPasswordPopUp : BaseViewModel
     {
         #region Variables
+        // Keys of the application resources that this popup shows. FindResource throws on a
+        // missing key, so each of them has to exist there.
+        private const string DisplayPasswordTitleKey = "DisplayPassword";
+        private const string ResetResultTitleKey = "ErrorInformationLoginTitle";
+        private const string CommLevel1TitleKey = "CommLevel1Password";
+        private const string CommLevel2TitleKey = "CommLevel2Password";
+        private const string SystemLevel1TitleKey = "PasswordSystemLevel1";
+        private const string SystemLevel2TitleKey = "PasswordSystemLevel2";
+        private const string ResetSuccessfulKey = "PasswordResetSuccessfully";
+        private const string ResetWithErrorKey = "PasswordResetWithError";
+        private const string SavePasswordOkKey = "SavePasswordOK";
+        private const string SavePasswordNokKey = "SavePasswordNOK";
+
         private readonly IDeviceHandler _deviceHandler;
         private ICommand _goBackCommand;
         private readonly MainWindowViewModel _mainWindowViewModel;
@@ -124,8 +137,9 @@
 
         /// <summary>
         /// Each listed option sets both TitleText and Password; options not listed leave both as
-        /// the previous call left them. FindResource throws when a key is missing from the
-        /// application resources, so every key used here has to exist. Example:
+        /// the previous call left them. The resource keys are the constants at the top of the
+        /// class; FindResource throws when one is missing from the application resources, so
+        /// every one of them has to exist. Example:
         /// SetSaveStatus(true), then CommLevel2Password, gives the CommLevel2Password title with
         /// the SavePasswordOK text; with false it gives SavePasswordNOK.
         /// </summary>
@@ -134,12 +148,7 @@
             switch (buttonOption)
             {
                 case ResetPasswordOption.DisplayPassword:
-                    // The device read has to come first, since GetProduct returns the shared
-                    // product record that this read fills.
-                    _deviceHandler.ReadDisplayPassword();
-                    ProductDto productDto = ConstantsProperties.GetProduct();
-                    TitleText = Application.Current.FindResource("DisplayPassword").ToString();
-                    Password = productDto.DisplayPassword;
+                    ShowDisplayPassword();
                     break;
                 // The password and code variants share the same text, as do the results of the
                 // simple password resets. Only success or error is shown.
@@ -148,8 +157,7 @@
                 case ResetPasswordOption.TripUnitPassword:
                 case ResetPasswordOption.PanelDisplayPassword:
                 case ResetPasswordOption.TCPHttpsWebserverPassword:
-                    TitleText = Application.Current.FindResource("ErrorInformationLoginTitle").ToString();
-                    Password = Application.Current.FindResource("PasswordResetSuccessfully").ToString();
+                    ShowMessage(ResetResultTitleKey, ResetSuccessfulKey);
                     break;
                 case ResetPasswordOption.ErrorCode:
                 case ResetPasswordOption.ErrorPassword:
@@ -157,64 +165,65 @@
                 case ResetPasswordOption.FactoryDefaultError:
                 case ResetPasswordOption.FactoryDefaultPanelDisplayPasswordError:
                 case ResetPasswordOption.FactoryDefaultWebserverPasswordError:
-                    TitleText = Application.Current.FindResource("ErrorInformationLoginTitle").ToString();
-                    Password = Application.Current.FindResource("PasswordResetWithError").ToString();
-                    break;
-                // Both names of each level map to the same title; only _saveStatus chooses between
+                    ShowMessage(ResetResultTitleKey, ResetWithErrorKey);
+                    break;
+                // Both names of each level map to the same title; ShowSaveResult chooses between
                 // the OK and NOK texts.
                 case ResetPasswordOption.CommLevel1Password:
                 case ResetPasswordOption.CommunicationLevel1Password:
-                    if (_saveStatus)
-                    {
-                        TitleText = Application.Current.FindResource("CommLevel1Password").ToString();
-                        Password = Application.Current.FindResource("SavePasswordOK").ToString();
-                    }
-                    else
-                    {
-                        TitleText = Application.Current.FindResource("CommLevel1Password").ToString();
-                        Password = Application.Current.FindResource("SavePasswordNOK").ToString();
-                    }
+                    ShowSaveResult(CommLevel1TitleKey);
                     break;
                 case ResetPasswordOption.CommLevel2Password:
                 case ResetPasswordOption.CommunicationLevel2Password:
-                    if (_saveStatus)
-                    {
-                        TitleText = Application.Current.FindResource("CommLevel2Password").ToString();
-                        Password = Application.Current.FindResource("SavePasswordOK").ToString();
-                    }
-                    else
-                    {
-                        TitleText = Application.Current.FindResource("CommLevel2Password").ToString();
-                        Password = Application.Current.FindResource("SavePasswordNOK").ToString();
-                    }
+                    ShowSaveResult(CommLevel2TitleKey);
                     break;
                 case ResetPasswordOption.SystemLevel1Code:
                 case ResetPasswordOption.PasswordSystemLevel1:
-                    if (_saveStatus)
-                    {
-                        TitleText = Application.Current.FindResource("PasswordSystemLevel1").ToString();
-                        Password = Application.Current.FindResource("SavePasswordOK").ToString();
-                    }
-                    else
-                    {
-                        TitleText = Application.Current.FindResource("PasswordSystemLevel1").ToString();
-                        Password = Application.Current.FindResource("SavePasswordNOK").ToString();
-                    }
+                    ShowSaveResult(SystemLevel1TitleKey);
                     break;
                 case ResetPasswordOption.SystemLevel2Code:
                 case ResetPasswordOption.PasswordSystemLevel2:
-                    if (_saveStatus)
-                    {
-                        TitleText = Application.Current.FindResource("PasswordSystemLevel2").ToString();
-                        Password = Application.Current.FindResource("SavePasswordOK").ToString();
-                    }
-                    else
-                    {
-                        TitleText = Application.Current.FindResource("PasswordSystemLevel2").ToString();
-                        Password = Application.Current.FindResource("SavePasswordNOK").ToString();
-                    }
-                    break;
-            }
+                    ShowSaveResult(SystemLevel2TitleKey);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the display password from the device and shows it under its own title.
+        /// </summary>
+        private void ShowDisplayPassword()
+        {
+            // The device read has to come first, since GetProduct returns the shared
+            // product record that this read fills.
+            _deviceHandler.ReadDisplayPassword();
+            ProductDto productDto = ConstantsProperties.GetProduct();
+            TitleText = GetResourceText(DisplayPasswordTitleKey);
+            Password = productDto.DisplayPassword;
+        }
+
+        /// <summary>
+        /// Shows the given title with the OK or NOK text, depending on _saveStatus.
+        /// </summary>
+        private void ShowSaveResult(string titleKey)
+        {
+            ShowMessage(titleKey, _saveStatus ? SavePasswordOkKey : SavePasswordNokKey);
+        }
+
+        /// <summary>
+        /// Fills both bound texts from the application resources, the title first.
+        /// </summary>
+        private void ShowMessage(string titleKey, string messageKey)
+        {
+            TitleText = GetResourceText(titleKey);
+            Password = GetResourceText(messageKey);
+        }
+
+        /// <summary>
+        /// Returns the application resource under the key as text; throws when the key is missing.
+        /// </summary>
+        private static string GetResourceText(string key)
+        {
+            return Application.Current.FindResource(key).ToString();
         }
         #endregion
         public override void OnExit()
